When one pool member's availability lookup fails, the failure is usually lost. The per-day pool step overwrites its result for every member, so a later member that succeeds hides an earlier error. The load, and the applets that add up its result, then report success over a grid that is silently missing that member's rows. Group scheduling has a related gap: partial-availability rows are added even when the partial lookup itself failed. Any member's failure should reach the returned result, and rows from a failed lookup should not be shown as availability.

The four per-day pool methods follow the same pattern. Each one creates `res` as Success, then loops over the pool's members and sets `res = member.GetResourceAvailability(...)` for each member. Rows are appended only when that result succeeded and the shared hashtable holds blocks. Because the variable is reassigned on every pass, the value returned depends only on the last member. The employee method's own doc comment says so: the result "reflects the last employee handled". The fleet, plant and vehicle versions work the same way, even though their comments do not say it.

Consider a pool whose members are A, B and C, where B's lookup fails and C's succeeds with one block. `res` holds B's failure for one pass. Then C's call replaces it with success, and adding C's rows adds Success on top. The method returns Success. The load method adds that into its own `res`, and the applets adding `LoadResourceTableForEmployee()` and the fleet, plant and vehicle loads into their results see nothing wrong. The grid simply has no rows for B. Nothing tells the user that B's free time was never checked.

The fix I want keeps each member's lookup in its own result variable and folds only failures into `res`. Other members are still processed. A broken lookup for one employee should not hide everyone else's availability, and the loop already keeps going after a failure today. The failure just has to survive to the end. I do not want to stop at the first failure, because that would throw away rows the user can still act on.

I fold in only failures rather than every member result, because I do not know how `+=` combines a no-data result with a success. Today a last member that reports no data can make the whole day's step return that no-data result. After the change, a member with no data adds nothing to `res`, and only genuine failures change what the pool step returns. I think that is the right behaviour. A no-data answer for one member of a pool says nothing about the pool as a whole. It is still a difference a caller could observe, so it belongs in the description.

Inside the loop, the structure becomes: if the member's result failed, add it to `res`; otherwise, if the hashtable has blocks, add the rows as before. The row-building call and its arguments stay exactly as they are. A failed member still adds no rows, just as it does now through the `res.IsSuccess` check. The single hashtable is still shared across members by ref. Whether `GetResourceAvailability` clears it first is a separate question, probably handled inside those components, and I leave it alone.

The employee method's doc comment becomes false, so I rewrite it. It should say that any employee's failed lookup ends up in the returned result, and that the other employees are still handled. The fleet, plant and vehicle summaries only call themselves versions of the same per-day step, so they stay accurate without rewording. I add a short comment at the employee call explaining why the member result is kept separately. That should stop someone from later collapsing it back into `res`.

The group step has the mirror-image problem. `res` takes the full-availability result, and `res += oGroup.GetPartialAvailability(...)` folds the partial result in correctly. But the partial rows are then added whenever `partialResHT.Count > 0`, and an existing comment says this happens "whatever res holds". If the partial call fails after putting anything into the hashtable, those entries are shown under the "PartialAvailability" label as if they were real. For example, a failed partial call that leaves two entries currently produces two partial rows alongside a failed result. After the change it produces a failed result and no partial rows.

For the group step, I capture the partial result in its own variable, add it to `res` as now, and require it to have succeeded before the partial rows are added. I deliberately check the partial lookup's own success rather than `res`. A failed full lookup should not suppress partial blocks that were fetched correctly, and the pool path follows the same per-lookup principle. One detail stays as it is: when the full lookup fails, `fullResHT` may be empty, so no partial block gets dropped as a duplicate of a full one. The comment that claims rows appear whatever `res` holds has to be replaced with one that describes the new condition.

The load methods need nothing further. They already add each day's step result into their own `res` and return it. Their `res.IsSuccess && !res.IsNoDataFound` checks only guard the collection and single-pool loads, which run before any per-day work. A failure folded in on day one does not stop day two from being checked. That matches the existing loop and means the grid still gets every row that could be built.

A test should use a pool of three stub members where the middle one returns a failure and the others return blocks. It should assert that the per-day step returns a failed result and that the table holds the rows of the first and third members. It should repeat the case with the failing member last, to show the result is unchanged there, failure before and after. For groups, a stub whose partial call fails while filling its hashtable should produce a failed result and no rows labelled partial availability. A stub whose full call fails and partial call succeeds should still get its partial rows.

@@ -549,8 +549,9 @@
 
 		/// <summary>
 		/// Asks each employee in the pool for free blocks on CheckDate and passes the blocks to
-		/// AddTimeToPoolDataTable. res is reassigned for every employee, so the returned result
-		/// reflects the last employee handled.
+		/// AddTimeToPoolDataTable. A failed lookup for any employee is folded into the returned
+		/// result and that employee adds no rows; the remaining employees are still handled, and a
+		/// member reporting no data does not change the returned result.
 		/// </summary>
 		protected Welririx.Core.Result GetTimeForEmployeePool(IPoolEmployeeType oPool,
 												   DataTable dataTable,
@@ -565,10 +566,14 @@
 
 			foreach(IPoolEmployee oPoolEmp in oPool.PoolEmployees)
 			{				
-				res = oPoolEmp.GetResourceAvailability(CheckDate, 
+				// Each lookup keeps its own result, so a failure is not overwritten by the
+				// employees that follow it.
+				Welririx.Core.Result memberRes = oPoolEmp.GetResourceAvailability(CheckDate, 
 					m_StartTime, m_EndTime, !m_UseNonWorkHours, ref htTimeBlock);
 
-				if(res.IsSuccess && htTimeBlock.Count > 0)
+				if(!memberRes.IsSuccess)
+					res += memberRes;
+				else if(htTimeBlock.Count > 0)
 				{
 					// Employees pass EmployeeID as both the resource ID and the key, and pass the
 					// name as the info that is split into first and last names.
@@ -601,10 +606,12 @@
 
 			foreach(IPoolFleetEquipment oFleet in oPool.PoolFleetEquipments)
 			{
-				res = oFleet.GetResourceAvailability(CheckDate, 
+				Welririx.Core.Result memberRes = oFleet.GetResourceAvailability(CheckDate, 
 					m_StartTime, m_EndTime, ref htTimeBlock);
 
-				if(res.IsSuccess && htTimeBlock.Count > 0)
+				if(!memberRes.IsSuccess)
+					res += memberRes;
+				else if(htTimeBlock.Count > 0)
 				{
 					res += AddTimeToPoolDataTable(tempPoolType, 
 						dataTable,
@@ -635,10 +642,12 @@
 
 			foreach(IPoolPlantEquipment oPlant in oPool.PoolPlantEquipments)
 			{
-				res = oPlant.GetResourceAvailability(CheckDate, 
+				Welririx.Core.Result memberRes = oPlant.GetResourceAvailability(CheckDate, 
 					m_StartTime, m_EndTime, ref htTimeBlock);
 
-				if(res.IsSuccess && htTimeBlock.Count > 0)
+				if(!memberRes.IsSuccess)
+					res += memberRes;
+				else if(htTimeBlock.Count > 0)
 				{
 					res += AddTimeToPoolDataTable(tempPoolType, 
 						dataTable, 
@@ -668,10 +677,12 @@
 
 			foreach(IPoolVehicle oVeh in oPool.PoolVehicles)
 			{
-				res = oVeh.GetResourceAvailability(CheckDate, 
+				Welririx.Core.Result memberRes = oVeh.GetResourceAvailability(CheckDate, 
 					m_StartTime, m_EndTime, ref htTimeBlock);
 
-				if(res.IsSuccess && htTimeBlock.Count > 0)
+				if(!memberRes.IsSuccess)
+					res += memberRes;
+				else if(htTimeBlock.Count > 0)
 				{
 					res += AddTimeToPoolDataTable(tempPoolType, 
 						dataTable, 
@@ -885,11 +896,12 @@
 								CheckDate);
 			}
 
-			res += oGroup.GetPartialAvailability(CheckDate, 
+			Welririx.Core.Result partialRes = oGroup.GetPartialAvailability(CheckDate, 
 				m_StartTime, m_EndTime, !m_UseNonWorkHours, ref partialResHT);
+			res += partialRes;
 
 			//add partial availability
-			if(partialResHT.Count > 0)
+			if(partialRes.IsSuccess && partialResHT.Count > 0)
 			{
 				// Keys are removed while walking a clone, because removing from a Hashtable during
 				// its own enumeration makes MoveNext throw InvalidOperationException. A partial
@@ -906,8 +918,9 @@
 					}
 				}
 
-				// Partial rows are added whenever the table has entries, whatever res holds at
-				// this point.
+				// Partial rows are added only when the partial lookup itself succeeded. A failed
+				// full lookup does not hold them back, though it leaves no full blocks to drop
+				// duplicates against.
 				res += AddTimeToGroupDataTable(dataTable,
 					oGroup.GroupID,
 					partialResHT,
